In the import property descriptor dialog, the fields loaded for one object stay in place after the user switches the object type or, for a table, types another name without searching again. Confirming then imports the old object's fields under the new name. Loaded fields should disappear, leaving PropertyDescriptorItems null, as soon as the object type changes or, for anything but a function, the search text no longer matches the one they were loaded with. For a function, editing the search text alone must keep them. The reload of the recent list must stay as it is.

The view model holds three pieces of state that only make sense together: ObjectType, SearchText and PropertyDescriptorItems. The first two say which object is meant, the third holds the fields of that object. Nothing ties them to each other today. The items setter just stores the value, and OnPropertyChanged reacts to one property name only, "ObjectType", where it reloads RecentUsedObjects for the new type. The items are left alone there, and a change of SearchText causes no reaction in that handler at all.

This matters because of how the dialog uses the state. It takes the selected entries from PropertyDescriptorItems, and for the object name it takes FunctionName when the type is Function and SearchText otherwise. For a table, the name is therefore whatever the text says at that moment, while the fields are whatever the last load produced.

Take a table with SearchText "MARA" and its fields loaded. The user overwrites the text with "VBAK" and confirms without searching. Under the present lines the items are still the MARA fields, so they go in under the name "VBAK". With the new handler, the "SearchText" notification finds that the items were assigned under "MARA", which is not equal to "VBAK", and sets PropertyDescriptorItems to null, so no MARA field is left to import.

The type switch is the second way into the same mismatch. With fields loaded for a function and SearchText "BAPI_X", switching to Table today swaps the recent list but keeps the function's fields, and the name now comes from SearchText, so a function's parameter fields pass as a table called "BAPI_X". In the new version the stored type is Function, the current one is Table, and the items are dropped regardless of the text.

I want the rule to be about whether the items still belong to the current object, not about whether some property was touched. So the items setter remembers the ObjectType and SearchText in force when the items are assigned, and the handler compares against those. The simpler route would be to clear the items on every notification for either property. That depends on the base class staying silent when the same value is assigned again, which I would have to check; with the comparison it makes no difference, because assigning "MARA" over "MARA" compares equal and the fields stay.

Functions need different treatment for the text. Their name comes from FunctionName, which the dialog sets from the search text separately, so typing into the search text afterwards does not put the loaded fields under a wrong name. Clearing them would cost the user a choice of parameter and selections for nothing. The check therefore returns early for ObjectTypes.Function once the type matches, and only other types go on to the text comparison. I leave FunctionName untouched on a type switch as well: the dialog may still offer the parameters of that function when the user switches back, and the name would then still be needed.

Null is the right empty value here, since the dialog itself already assigns null to PropertyDescriptorItems when there is no parameter, and it tests for null before working with the items. Going through the property instead of the field means the usual change notification is raised, so a bound list should empty itself. That assignment comes back into OnPropertyChanged under the name "PropertyDescriptorItems", which neither condition matches, so there is no loop. The setter overwrites the remembered type and text at that point too, which is harmless because a null collection is treated as belonging to anything.

The order inside the handler is deliberate. The recent list is reloaded first, exactly as today, and the staleness check follows as a separate condition. In the items setter the type and text are stored before SetProperty runs, so anything that reacts to the notification already meets a consistent state. The text comparison is ordinal, which means a trailing blank counts as a different name; that is correct, because the blank would also end up in the object name the dialog uses.

One limit remains. The setter attributes the items to the text present at the moment of assignment. If a search runs in the background and the user types meanwhile, the result would be credited to the newer text. The cure for that would belong in the search itself, and whether it can happen still has to be checked there. Users will also notice that going from "MARA" to "VBAK" and back needs a fresh search, which I find acceptable.

Tests should pin down that table items become null after a different SearchText, that they survive the same text being assigned again, that function items survive a text change, and that a type switch drops the items in both directions. One more should confirm that RecentUsedObjects still follows ObjectType, and another that items assigned after a change are kept.

@@ -19,6 +19,11 @@
         private PropertyDescriptorInfoCollection _propertyDescriptors;
         private PropertyDescriptorBindingInfoCollection _propertyDescriptorItems;
 
+        // The object type and the search text that were current when the property descriptor items
+        // were assigned. They tell whether the items still belong to the current object.
+        private ObjectTypes _itemsObjectType;
+        private string _itemsSearchText;
+
         /// <summary>
         /// Gets the SearchCommand
         /// </summary>
@@ -61,7 +66,9 @@
 
 
         /// <summary>
-        /// Gets or sets the ObjectType
+        /// Gets or sets the ObjectType.
+        /// Changing the type drops the PropertyDescriptorItems, because they were loaded for an
+        /// object of the previous type.
         /// </summary>
         public ObjectTypes ObjectType
         {
@@ -91,7 +98,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the SearchText
+        /// Gets or sets the SearchText.
+        /// Unless the object is a function, changing the text drops the PropertyDescriptorItems,
+        /// because they were loaded for the object with the previous name.
         /// </summary>
         public string SearchText
         {
@@ -149,6 +158,9 @@
             }
             set
             {
+                // Remember the object the items belong to before anyone is notified about them.
+                _itemsObjectType = ObjectType;
+                _itemsSearchText = SearchText;
                 SetProperty(value, ref _propertyDescriptorItems, "PropertyDescriptorItems");
             }
         }
@@ -189,6 +201,39 @@
             {
                 RecentUsedObjects = App.MainWindowViewModel.RecentUsedObjects.GetByObjectType(ObjectType);
             }
+
+            // The items were loaded for one particular object. Once the type or the name points to
+            // another object, they must not be imported under that other name.
+            if ((e.PropertyName == "ObjectType" || e.PropertyName == "SearchText") && !ItemsBelongToCurrentObject())
+            {
+                PropertyDescriptorItems = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the loaded property descriptor items still belong to the current object.
+        /// </summary>
+        /// <returns>True if the items match the current object or if no items are loaded, otherwise false.</returns>
+        private bool ItemsBelongToCurrentObject()
+        {
+            if (_propertyDescriptorItems == null)
+            {
+                return true;
+            }
+
+            if (_itemsObjectType != ObjectType)
+            {
+                return false;
+            }
+
+            // A function is identified by the FunctionName, which does not follow the search text,
+            // so typing a new text does not make its items outdated.
+            if (ObjectType == ObjectTypes.Function)
+            {
+                return true;
+            }
+
+            return string.Equals(_itemsSearchText, SearchText, StringComparison.Ordinal);
         }
     }
 }
